Below study level the QIDO client always puts a known study UID into the request path, and below series level it does the same with a series UID. If only the series UID is known, the path starts with a series segment and no study above it, which is not a resource QIDO-RS defines, so the series cannot be searched properly. Callers should be able to choose, per client, a relational search in which these UIDs are not in the path and go out as ordinary matching keys. Unless a caller asks for this, request addresses must stay exactly as they are.

The path is assembled from two independent checks. If StudyUID is filled and the level is not STUDY, "/studies/" plus the UID is appended and Keyword.StudyInstanceUID goes into QueryKeywords. If SeriesUID is filled and Level is greater than SERIES, "/series/" plus the UID is appended and Keyword.SeriesInstanceUID is recorded too. Neither check looks at the other, and a caller has no say in whether a UID lands in the path.

That is fine while the hierarchy is complete. It goes wrong when a caller holds a series UID without its study. QIDO-RS defines instance searches under a study, under a study and series, or across everything with the UIDs as matching keys. It has no resource that begins with a series. The last form, the relational query, is the one that fits here, and these lines never produce it for a filled UID below its own level.

Take a base address B, an empty StudyUID, SeriesUID 1.2.3 and a level deeper than SERIES. Today the first check fails and the second passes, so the address becomes B/series/1.2.3 followed by the resource segment for the level. With the relational choice switched on, neither segment is appended: the address is B followed directly by the resource segment, and SeriesInstanceUID is not recorded as used, so 1.2.3 remains a key to be sent. A second case is level SERIES with StudyUID 1.2. Today, and by default afterwards, that gives B/studies/1.2 plus the resource segment. With the choice on, it gives B plus the resource segment, and the study UID is left as a key.

I add a boolean property, UseRelationalQuery, backed by a field that starts as false, in the same shape as UseFuzzyMatching. Both path checks move inside a single condition on it. Because the entries in QueryKeywords are made in the same blocks that extend the path, skipping the blocks keeps the two in step. The existing comment says that a study UID at study level stays in the dataset and is sent as a query parameter, so the mechanism for sending a UID that way is already there and I only need to let more cases reach it.

One alternative is to detect the missing study and drop the series segment automatically. I decide against it because it silently changes an address that is sent today, and some server may tolerate that form. It also leaves out callers who know both UIDs and still want a search across the whole archive. Another option is an extra argument on Query, but how the address is shaped is a trait of the server being spoken to, like fuzzy matching, so a setting on the client fits better.

The edge cases are mild. At STUDY level neither check passes in the current code, so the setting makes no difference there. At SERIES level a series UID is already kept out of the path, since the comparison is strictly greater than, and only the study segment is affected. When both UIDs are filled below series level, both become keys, and the search is still narrowed to the same series. Relational queries are optional for a server, so one that lacks support may refuse the request or ignore the keys. The property's description has to say that it is optional, and the default has to stay off.

The description of the QueryDataSet parameter is empty at the moment. Since where the UIDs end up now depends on a setting, that is the natural place to mention it. The comments about levels and about the ordering of QueryLevel remain true inside the new condition, so I keep their wording.

A test should pin the requested address in both modes: a series UID alone below series level, both UIDs together, and a study UID at SERIES level. With the setting on, each UID should appear exactly once, in the query string and not in the path. With it off, the addresses should match today's exactly. Such a test probably needs a small local endpoint that records what it is asked for, which I still have to check.

@@ -16,6 +16,9 @@
 
         private bool useNamesInQuery = true;
 
+        // relational queries are optional for a server, so they have to be asked for
+        private bool useRelationalQuery = false;
+
         public QidoWebClient(string Destination) : base(Destination)
         {
 
@@ -80,9 +83,22 @@
         }
 
         /// <summary>
+        /// Determine whether study and series UIDs are sent as query parameters (relational query)
+        /// instead of becoming part of the path (hierarchical query, the default).
+        /// Support for relational queries is optional for the server. They are needed to search
+        /// below a series when its study UID is not known.
+        /// </summary>
+        public bool UseRelationalQuery
+        {
+            get { return this.useRelationalQuery; }
+            set { this.useRelationalQuery = value; }
+        }
+
+        /// <summary>
         /// Queries the current server and returns the result set
         /// </summary>
-        /// <param name="QueryDataSet"></param>
+        /// <param name="QueryDataSet">The attributes to match or to return. Below their own level, study and
+        /// series UIDs go into the path unless <see cref="UseRelationalQuery"/> is set</param>
         /// <param name="Level">The Query Level onto which the RetrieveLevel will be added automatically if its not otherwise provided</param>
         public DicomDataSetCollection Query(DicomDataSet QueryDataSet, QueryLevel Level = QueryLevel.NONE)
         {
@@ -101,20 +117,25 @@
                     throw new DicomException(999, "Missing Query Level");
             }
 
-            // A study UID becomes a path segment only below study level. At study level it stays
-            // in the dataset and is sent as a query parameter instead.
-            if (!string.IsNullOrEmpty(QueryDataSet.StudyUID) && Level != QueryLevel.STUDY)
-            {
-                Url += "/studies/" + QueryDataSet.StudyUID;
-                QueryKeywords.Add(Keyword.StudyInstanceUID);
-            }
-
-            // The series UID is only added to the path for levels deeper than series. QueryLevel
-            // ordering is relied on here, so reordering the enum changes which URLs are built.
-            if (!string.IsNullOrEmpty(QueryDataSet.SeriesUID) && Level > QueryLevel.SERIES)
-            {
-                Url += "/series/" + QueryDataSet.SeriesUID;
-                QueryKeywords.Add(Keyword.SeriesInstanceUID);
+            // A relational query keeps the UIDs out of the path. They are then not marked as
+            // used either, so they are sent as query parameters like any other attribute.
+            if (!UseRelationalQuery)
+            {
+                // A study UID becomes a path segment only below study level. At study level it stays
+                // in the dataset and is sent as a query parameter instead.
+                if (!string.IsNullOrEmpty(QueryDataSet.StudyUID) && Level != QueryLevel.STUDY)
+                {
+                    Url += "/studies/" + QueryDataSet.StudyUID;
+                    QueryKeywords.Add(Keyword.StudyInstanceUID);
+                }
+
+                // The series UID is only added to the path for levels deeper than series. QueryLevel
+                // ordering is relied on here, so reordering the enum changes which URLs are built.
+                if (!string.IsNullOrEmpty(QueryDataSet.SeriesUID) && Level > QueryLevel.SERIES)
+                {
+                    Url += "/series/" + QueryDataSet.SeriesUID;
+                    QueryKeywords.Add(Keyword.SeriesInstanceUID);
+                }
             }
 
             // The resource segment is chosen from the resolved level by ContentTypeCatalog.a, so
